Settings coverage is lopsided. Only the language choice is shown to survive a restart. Nothing checks that turning sound or the reminder off is still in effect after a fresh launch, or that restarting without a saved file brings the defaults back. The reminder is only ever switched off, so switching it back on is never checked. Nor is turning sound back on checked for the stored value or the label. Switching from Japanese back to English is untested too. Please cover these settings round trips so a regression in how settings are stored or reread gets caught.

The settings tests today split into two. SettingsStoreSoundRemindersAndLanguage works within a single launch. It opens Settings from Title, clicks SoundBtnClick twice and ReminderBtnClick once, picks Japanese, and checks the labels, PlayerPrefs and the playing track. TheChosenLanguageIsKeptAcrossARestart is the only test that uses Host.PrefsFile and Restart to show that a value is reread on a fresh launch. It loops over three tuples: English saved to the file, Japanese saved to the file, and Japanese lost by restarting with no file. Sound and reminder never get that treatment, although they are stored in PlayerPrefs the same way, under "Sound" and "Reminder".

Several gaps follow from this. After the second SoundBtnClick the test only checks that Title's track plays again. It does not check that PlayerPrefs holds 1 or that the label reads "Sound: ON" again. The reminder is only switched off once, so a toggle that could turn it off but never back on would pass. Language is only ever moved from English to Japanese. Nothing shows that picking row 0 afterwards rewrites the on-screen labels back to English.

The largest gap is persistence. A launch that ignored the saved "Sound" value would start Title with music after the player had turned it off, and nothing would catch it. So the main addition is a restart test for sound and reminder, modelled on the language one. It uses a temp prefs file under the same naming pattern, sets Host.PrefsFile, and deletes the file in finally. It runs three phases. First, both settings are switched off and the game restarts with the file. Title should then be silent: PlayingBgm returns null, PlayerPrefs "Sound" is 0, and the labels read "Sound: OFF" and "Reminder: OFF". Second, sound is switched back on and the game restarts with the file again. Title's track should play, the sound label should read ON, and the reminder should still read OFF, which shows the two values are stored independently. Third, sound is switched off once more and the game restarts with null. The language test's last tuple shows that a null file drops saved prefs, so both defaults return: music plays and both labels read ON.

I thought about writing this as a tuple loop like the language test. The phases assert different things, though: one expects silence and the others a track, and the reminder's expected label changes. A loop would need nullable expectations and would be harder to read than three short blocks with a comment each. So I write it straight through.

Every new scenario and both existing settings tests start the same way: wait for Title, click SettingBtnClick, wait, then find the SettingManager. I pull that into an instance helper, OpenSettings, that runs those three commands and returns Find<SettingManager>(). It stays an instance method because Cmd and Find come from the GameTest base, and I call them only the way the file already does. SettingsStoreSoundRemindersAndLanguage now gets its settings from the helper. The language loop calls the helper and then issues ChangeLanguage and SelectLanguage with the row. The command order is exactly what the single Cmd line sent before, so that test behaves the same. TheCreditRollButtonNeedsTheEndingFighter opens Settings without the leading wait, so I leave it alone and do not change its timing.

The Title track name "Generic - Armies and Kingdoms (adventure)" is now needed in three places, so I make it a TitleBgm constant next to PlayingBgm. The existing assertion uses the constant, with the same value.

Inside SettingsStoreSoundRemindersAndLanguage I sharpen the sound re-enable step. After the second SoundBtnClick it now also asserts PlayerPrefs "Sound" equals 1 and the label equals "Sound: ON", alongside the track check. For the reminder I keep the first click and its two assertions, then add a click that must give 1 and "Reminder: ON", and a further click back to 0. That last click matters. The rest of that test expects the Japanese reminder label "リマインダー：オフ", so the reminder must be off when the language changes. With three clicks it ends at 0 as before, and the Japanese assertion stays valid. A comment says why it is left off.

For the language direction I add a separate test instead of extending the long existing one. That test goes on to check the credit window, the Twitter URL and the Back button, and the "[ad] banner hidden" line after Japanese is picked. Switching back to English in the middle would muddy those checks. The new test opens Settings, picks row 1, and checks the Japanese sound label "サウンド：オン" to prove the switch happened. It then reopens the selector with ChangeLanguage, waits 1 as the existing test does before selecting, and picks row 0. It asserts PlayerPrefs "Language" is 0, CurrentLanguage is "English", and the labels read "Sound: ON", "Reminder: ON" and "Language : English". I do not assert the language label while Japanese is active, because no existing check pins its Japanese text.

Take the first phase of the persistence test as an example. Sound 0 and Reminder 0 are written and the game restarts with the file. Under the current suite, a launch that forgot these values would raise no failure anywhere. With the new test, that launch would have PlayingBgm return the Title source, and Assert.Null fails. Or the label would read "Sound: ON" where "Sound: OFF" is expected. Now take the reminder toggled on again in the single-launch test. Today the sequence stops at 0 and "Reminder: OFF". With the change, the sequence 0, then 1 with "Reminder: ON", then 0 must all hold. A toggle stuck at 0 now fails at the middle step.

In the restart test, PlayingBgm is checked while the Settings screen is open. The existing test already relies on Title's music still playing under Settings, since it asserts the resumed track right after clicking SoundBtnClick there. The state is the same. OpenSettings begins with "wait 1", so the new Title has time to start or not start its music before the check. The login bonus window opens on these launches because no bonus is claimed. The language test already clicks SettingBtnClick over it, so it should probably not block the button here either.

One edge case is reading defaults through PlayerPrefs.GetInt. The default is 0, so asserting Language 0 after switching back is weaker than the Japanese assertion of 1. It still shows that the stored value moved from 1, since the same test asserted the Japanese labels just before. For the null-file phase I check labels and music, not PlayerPrefs values, because what a fresh store reports for a missing key is a default, not a saved choice.

Finally, the header comment describes the persistence tests in general terms. I extend it to say that sound, reminder and language are each checked both when kept in the file and when lost with it, so it matches what the suite now covers. No existing assertion is removed or loosened. The only change to an existing check is the track name moving into the constant, with the same value.

@@ -4,6 +4,7 @@
  * StartVeteran. They then read PlayerPrefs, PlayerData, GameMain statics, the CommonConst lists
  * and the lines Host writes to output. The persistence tests give Host.PrefsFile a temp file and
  * call Restart, so saved values are reread as on a fresh launch; the file is deleted in finally.
+ * Sound, reminder and language are each checked both when kept in that file and when lost with it.
  */
 using System;
 using System.IO;
@@ -21,12 +22,21 @@
 		return Host.SceneObjects.SelectMany(o => o.GetComponents<AudioSource>()).FirstOrDefault(a => a.loop && a.isPlaying);
 	}
 
+	// The track Title plays whenever sound is on.
+	const string TitleBgm = "Generic - Armies and Kingdoms (adventure)";
+
+	SettingManager OpenSettings()
+	{
+		// Waits for Title to settle, opens Settings and returns its manager.
+		Cmd("wait 1", "call TitleManager SettingBtnClick", "wait 1");
+		return Find<SettingManager>();
+	}
+
 	[Fact]
 	public void SettingsStoreSoundRemindersAndLanguage()
 	{
 		StartVeteran(0);
-		Cmd("wait 1", "call TitleManager SettingBtnClick", "wait 1");
-		SettingManager settings = Find<SettingManager>();
+		SettingManager settings = OpenSettings();
 		Assert.Equal("Sound: ON", settings.soundLabel.text);
 		Assert.Equal("Language : English", settings.languageLabel.text);
 
@@ -41,12 +51,20 @@
 		SoundManager.Instance.PlayBgm("Rise");
 		Assert.Empty(Host.Sounds);
 		Cmd("call SettingManager SoundBtnClick");
-		// Turning sound back on resumes Title's track.
-		Assert.Equal("Generic - Armies and Kingdoms (adventure)", PlayingBgm().clip.name);
+		// Turning sound back on stores Sound 1, restores the label and resumes Title's track.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("Sound: ON", settings.soundLabel.text);
+		Assert.Equal(TitleBgm, PlayingBgm().clip.name);
 
 		Cmd("call SettingManager ReminderBtnClick");
 		Assert.Equal(0, PlayerPrefs.GetInt("Reminder"));
 		Assert.Equal("Reminder: OFF", settings.reminderLabel.text);
+		// The reminder toggles both ways; it is left off for the Japanese check below.
+		Cmd("call SettingManager ReminderBtnClick");
+		Assert.Equal(1, PlayerPrefs.GetInt("Reminder"));
+		Assert.Equal("Reminder: ON", settings.reminderLabel.text);
+		Cmd("call SettingManager ReminderBtnClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("Reminder"));
 
 		Cmd("call SettingManager ChangeLanguage", "wait 1");
 		Assert.Equal(new[] { "English", "日本語" }, settings.languageSelectWindow.GetComponent<LanguageSelectManager>().scrollTran
@@ -83,7 +101,8 @@
 			// no file, so the choice is lost and English returns.
 			foreach (var (row, prefs, day, news) in new[] { ("0", file, "1 Day", "Login bonus"), ("1", file, "1日目", "ログインボーナス"), ("1", null, "1 Day", "Login bonus") })
 			{
-				Cmd("wait 1", "call TitleManager SettingBtnClick", "wait 1", "call SettingManager ChangeLanguage", "call LanguageSelectManager SelectLanguage " + row);
+				OpenSettings();
+				Cmd("call SettingManager ChangeLanguage", "call LanguageSelectManager SelectLanguage " + row);
 				// Restart clears the news list, so the check below only sees what the new Title
 				// loaded in that language.
 				Restart(prefs);
@@ -94,6 +113,64 @@
 			}
 		}
 		finally { File.Delete(file); }
+	}
+
+	[Fact]
+	public void SoundAndReminderAreKeptAcrossARestart()
+	{
+		string file = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".prefs");
+		try
+		{
+			Host.PrefsFile = file;
+			StartVeteran(0);
+			OpenSettings();
+			Cmd("call SettingManager SoundBtnClick", "call SettingManager ReminderBtnClick");
+
+			// Both choices come back from the file, so the new Title starts silent.
+			Restart(file);
+			StartVeteran(0);
+			SettingManager settings = OpenSettings();
+			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			Assert.Null(PlayingBgm());
+			Assert.Equal("Sound: OFF", settings.soundLabel.text);
+			Assert.Equal("Reminder: OFF", settings.reminderLabel.text);
+
+			// Sound turned back on is saved too, and the reminder stays off on its own.
+			Cmd("call SettingManager SoundBtnClick");
+			Restart(file);
+			StartVeteran(0);
+			settings = OpenSettings();
+			Assert.Equal(TitleBgm, PlayingBgm().clip.name);
+			Assert.Equal("Sound: ON", settings.soundLabel.text);
+			Assert.Equal("Reminder: OFF", settings.reminderLabel.text);
+
+			// Restarting with no file loses both choices and the defaults return.
+			Cmd("call SettingManager SoundBtnClick");
+			Restart(null);
+			StartVeteran(0);
+			settings = OpenSettings();
+			Assert.Equal(TitleBgm, PlayingBgm().clip.name);
+			Assert.Equal("Sound: ON", settings.soundLabel.text);
+			Assert.Equal("Reminder: ON", settings.reminderLabel.text);
+		}
+		finally { File.Delete(file); }
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishRewritesTheLabelsAgain()
+	{
+		StartVeteran(0);
+		SettingManager settings = OpenSettings();
+		Cmd("call SettingManager ChangeLanguage", "wait 1", "call LanguageSelectManager SelectLanguage 1");
+		Assert.Equal("サウンド：オン", settings.soundLabel.text);
+
+		// Row 0 stores Language 0 and puts English back on the labels already on screen.
+		Cmd("call SettingManager ChangeLanguage", "wait 1", "call LanguageSelectManager SelectLanguage 0");
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+		Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
+		Assert.Equal("Sound: ON", settings.soundLabel.text);
+		Assert.Equal("Reminder: ON", settings.reminderLabel.text);
+		Assert.Equal("Language : English", settings.languageLabel.text);
 	}
 
 	[Theory]
